Creating or updating a visualization replies with only a confirmation, so a client that wants to show the saved record with its author name, ownership flag and access operations must follow every write with a separate read.

Let callers of the create and update endpoints opt in, with a `returnVisualization=true` query parameter, to receive the saved visualization in the same form as the read-by-id endpoint. Without the parameter, replies stay as they are. Once the write has succeeded, trouble reading the record back must not be reported as a failed request; the usual confirmation is returned instead.

The create action ends by handing the service result to CreateResponse along with a localized text. As the comment there says, a successful result typed over the entity gives the message together with the new Id. Update ends the same way with its own text. Neither reply carries the author name, the ownership flag or the access operations string, so a client that wants to redraw a row or open a page for the saved record has to send a second request.

The single read action already produces exactly what such a client wants. After a successful load it maps the entity, sets AuthorName from the owner id, sets IsOwner by comparing the current user's id with the owner id, and fills AccessModifiers from the facade. That sequence sits inline inside the read action, so no other action can use it as it stands.

The need is therefore mostly a matter of sharing. I move those steps into a private BuildVisualizationResponseAsync that takes an entity and returns the filled model, and the read action calls it. The trace scope name, the WithTrace label and the order of the calls all carry over, so the read reply and its trace stay as they are today.

Copying the mapping into create and update would be the quick route, but then three places would have to agree on what an enriched visualization looks like. The next field added to the read reply would easily be forgotten in the other two. One builder makes "the same form as the read endpoint" true by construction.

The choice has to be opt-in. Existing clients read a message, and on create an id, from the success body, and swapping that body for everyone would break them. So both actions gain an optional bool, returnVisualization, defaulting to false and placed after the cancellation token, which also keeps any positional call to these methods compiling. As a simple type with no matching route segment, it binds from the query string.

I consider building the reply straight from the entity that create returns, or from the mapped entity that update passes in. For update that is wrong: the comment above the mapping says the mapped entity carries no id of its own, and it probably has no owner either, so the ownership flag and author name would be meaningless. For create it might work, but related data could be unloaded. Reading the record back through GetByIdAsync, the call the read action uses, serves both cases alike.

The read-back brings the one real hazard. Both actions wrap everything in a catch that answers 400 with the exception message. If the write succeeds and the user lookup then throws, that catch would tell the client the create failed, and a sensible client would retry and end up with two visualizations. An optional convenience must not turn a completed write into a reported failure.

So the read-back lives in its own method, CreateSavedResponseAsync, with its own catch. If the load comes back with any status other than Success, or anything throws while loading or enriching, the method falls through to the plain reply built from the original write result and message. The client still learns that the write succeeded, and can tell the two bodies apart by their shape. The catch also takes in cancellation, which fits the existing habit in create of not rethrowing it.

Take a create that the service stores under id 42. Under the present lines the reply is the localized created message plus 42, and nothing else. Under the new lines the same request without the parameter gives the same body. With returnVisualization=true the record 42 is loaded again and the reply is the enriched model, with IsOwner true when the caller is the stored owner. If the author lookup throws at that point, the body goes back to the message plus 42, with a success status rather than 400.

Now take an update of id 7 where the service answers NotFound. At present that result goes to CreateResponse and becomes 404, as the comment there states. With the parameter set, the new condition also requires a Success status, so the read-back is skipped and the same result goes to CreateResponse. The option only ever affects replies to writes that worked; refusals, missing records and mapping errors keep their answers.

In create, the id has to come from the result, because the request has none. I check for Success first and only then match the result as one typed over the entity and read its Id, since a failed result may well hold no entity. Should the service ever return some other result type, the match fails and the ordinary reply goes out. I also assign the result outside the "Create visualization" scope, so that the read-back is not counted as time spent creating.

Update does not open trace scopes today, while the shared builder does. The logger is injected into the controller for every action, so deriving a scope there is probably harmless, but I want to check that it behaves when collecting is not switched on for the action. I prefer that check to switching collecting on for update, which would alter what is recorded for every ordinary update.

For documentation, both actions already declare SuccessResponse for status 200. A second declaration for the same status would probably replace the first in the generated description rather than sit beside it, so I leave the attributes alone and describe the option in the remarks, in Russian like the summaries. Several comments also become untrue: the header's claim about exceptions, the notes on who uses the user service and the trace logger, and the two catch comments. They need to follow the behaviour.

Tests should pin down that create and update without the parameter return the same bodies as before, and that with it they return a body equal to what the read action gives for the same id and user. They should also cover a failed write with the parameter set, which must keep its status and trigger no read-back. The most valuable case makes the author lookup throw after a successful create and asserts a 200 with the message and id. A last one should hold the read action's reply steady now that it goes through the shared builder.

@@ -5,8 +5,10 @@
  * body to an entity, and the action calls the visualization service, whose operation result
  * CreateResponse turns into a JSON reply. The two read actions load entities, map them to response
  * models, and add the author name, an ownership flag and the access operations string for the
- * current user. Create and both reads wrap their steps in nested trace scopes. Every action
- * catches any exception and answers 400 with the exception message.
+ * current user. Create and Update can reply with that same enriched model instead of the plain
+ * message when the caller asks for it. Create and both reads wrap their steps in nested trace
+ * scopes. Every action answers 400 with the exception message on any exception, except for one
+ * raised while reading back a record that is already saved, which yields the plain success message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     /// </summary>
     private readonly IStringLocalizer<SharedResource> _localizer;
     /// <summary>
-    /// Resolves author display names and the current user's id for the read endpoints.
+    /// Resolves author display names and the current user's id for replies that carry
+    /// visualizations.
     /// </summary>
     private readonly IUsersService _usersService;
     /// <summary>
@@ -70,7 +73,8 @@
     /// </summary>
     private readonly IAccessCheckerFacade _accessCheckerFacade;
     /// <summary>
-    /// Opens the named trace scopes used by Create and the two read actions.
+    /// Opens the named trace scopes used by Create, the two read actions and the helpers that build
+    /// an enriched visualization.
     /// </summary>
     private readonly ITraceEventsLogger<TraceEventsLog> _traceLogger;
 
@@ -142,8 +146,75 @@
     }
 
     /// <summary>
+    /// Maps a stored visualization to its response model and adds the author name, the ownership
+    /// flag and the access operations string for the current user.
+    /// </summary>
+    private async Task<VisualizationResponse> BuildVisualizationResponseAsync(
+        Database.Entities.Visualization visualization, CancellationToken cancellationToken)
+    {
+        VisualizationResponse vis;
+        using (_traceLogger.DeriveTraceEventsLogScope("Map visualization response"))
+        {
+            vis = VisualizationMapper.MapToVisualizationResponse(visualization);
+            // The author name is looked up by the entity's OwnerId, one call per request.
+            vis.AuthorName = await _usersService.GetUserName(visualization.OwnerId);
+            // The ownership flag is true when the current user's id equals the owner id
+            // under ordinary string equality.
+            vis.IsOwner = await _usersService.GetCurrentUserIdAsync(cancellationToken) == visualization.OwnerId;
+        }
+
+        // Computed from the loaded entity, so the string reflects the stored record rather
+        // than the mapped response.
+        vis.AccessModifiers = new ResourceModifierViewModel
+        {
+            Self = await _accessCheckerFacade
+                .WithTrace("Calculate visualization access modifiers")
+                .GetAccessOperationsStringAsync<Database.Entities.Visualization, int>(
+                    visualization, cancellationToken)
+        };
+
+        return vis;
+    }
+
+    /// <summary>
+    /// Replies to a successful write with the saved visualization, read back by id. The write is
+    /// already done at this point, so when the record cannot be read back the reply is the plain
+    /// success message for that write and never an error.
+    /// </summary>
+    private async Task<JsonResult> CreateSavedResponseAsync(int id, IOperationResult operation, string message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            IOperationResult<Database.Entities.Visualization> saved;
+            using (_traceLogger.DeriveTraceEventsLogScope("Load saved visualization"))
+            {
+                saved = await _visualizationService.GetByIdAsync(id, cancellationToken);
+            }
+
+            if (saved.Status == StatusOperation.Success)
+            {
+                var vis = await BuildVisualizationResponseAsync(saved.Result, cancellationToken);
+                return CreateResponse(OperationResult.Success(vis));
+            }
+        }
+        catch (Exception)
+        {
+            // Answering 400 here would invite the client to repeat a write that has succeeded, so
+            // the failure only costs the caller the enriched body.
+        }
+
+        return CreateResponse(operation, message);
+    }
+
+    /// <summary>
     ///     Создать визуализацию
     /// </summary>
+    /// <remarks>
+    ///     При returnVisualization=true в успешном ответе возвращается сохранённая визуализация
+    ///     в том же виде, что и при получении по идентификатору. Если прочитать её не удалось,
+    ///     возвращается обычное сообщение об успехе.
+    /// </remarks>
     [HttpPost]
     [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -151,7 +222,8 @@
     [AccessesDescription(ResourceType.Visualization, AllowOperationType.Create)]
     [ApiTypeDescription(ApiAccessType.Private)]
     [TraceEventsCollecting]
-    public async Task<IActionResult> CreateAsync(VisualizationRequest input, CancellationToken cancellationToken)
+    public async Task<IActionResult> CreateAsync(VisualizationRequest input, CancellationToken cancellationToken,
+        [FromQuery] bool returnVisualization = false)
     {
         // The outer scope is declared with using var, so it closes when the method returns, after
         // the catch block as well.
@@ -180,20 +252,28 @@
                 vis = VisualizationMapper.MapToVisualization(input);
             }
 
+            IOperationResult result;
             using (_traceLogger.DeriveTraceEventsLogScope("Create visualization"))
             {
-                // A successful result typed over the entity makes CreateResponse return the
-                // localized message together with the new Id.
-                var result = await _visualizationService.CreateAsync(vis, cancellationToken);
-                // The LocalizedString from the indexer converts implicitly to the string
-                // parameter.
-                return CreateResponse(result, _localizer["Visualization.Created"]);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception, cancellation included, is reported as 400 with its message rather
-            // than rethrown.
+                result = await _visualizationService.CreateAsync(vis, cancellationToken);
+            }
+
+            // The LocalizedString from the indexer converts implicitly to string.
+            string message = _localizer["Visualization.Created"];
+            // The new id is taken from the result, and only a successful one is sure to hold it.
+            if (returnVisualization
+                && result.Status == StatusOperation.Success
+                && result is IOperationResult<Database.Entities.Visualization> created)
+                return await CreateSavedResponseAsync(created.Result.Id, result, message, cancellationToken);
+
+            // A successful result typed over the entity makes CreateResponse return the
+            // localized message together with the new Id.
+            return CreateResponse(result, message);
+        }
+        catch (Exception ex)
+        {
+            // Any exception up to and including the write, cancellation included, is reported as
+            // 400 with its message rather than rethrown; CreateSavedResponseAsync handles its own.
             return ErrorResponse(ex.Message, StatusCodes.Status400BadRequest);
         }
     }
@@ -201,6 +281,11 @@
     /// <summary>
     ///     Обновить визуализацию
     /// </summary>
+    /// <remarks>
+    ///     При returnVisualization=true в успешном ответе возвращается сохранённая визуализация
+    ///     в том же виде, что и при получении по идентификатору. Если прочитать её не удалось,
+    ///     возвращается обычное сообщение об успехе.
+    /// </remarks>
     [HttpPut("{id:int}")]
     [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -209,7 +294,7 @@
     [AccessesDescription(ResourceType.Visualization, AllowOperationType.Update)]
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> UpdateAsync([FromRoute] int id, VisualizationRequest input,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, [FromQuery] bool returnVisualization = false)
     {
         try
         {
@@ -224,13 +309,18 @@
             // to the service.
             var vis = VisualizationMapper.MapToVisualization(input);
             var result = await _visualizationService.UpdateAsync(id, vis, cancellationToken);
+            string message = _localizer["Visualization.Updated"];
+            // The record is read back by the route id, since the mapped entity does not carry it.
+            if (returnVisualization && result.Status == StatusOperation.Success)
+                return await CreateSavedResponseAsync(id, result, message, cancellationToken);
+
             // A NotFound result from the service becomes 404 through CreateResponse.
-            return CreateResponse(result, _localizer["Visualization.Updated"]);
-        }
-        catch (Exception ex)
-        {
-            // Same catch-all as Create: any failure, including a mapping error, is returned as
-            // 400.
+            return CreateResponse(result, message);
+        }
+        catch (Exception ex)
+        {
+            // Same catch-all as Create: any exception up to and including the write, a mapping
+            // error among them, is returned as 400.
             return ErrorResponse(ex.Message, StatusCodes.Status400BadRequest);
         }
     }
@@ -295,26 +385,7 @@
             // CreateResponse so NotFound still becomes 404.
             if (visResult.Status == StatusOperation.Success)
             {
-                VisualizationResponse vis;
-                using (_traceLogger.DeriveTraceEventsLogScope("Map visualization response"))
-                {
-                    vis = VisualizationMapper.MapToVisualizationResponse(visResult.Result);
-                    // The author name is looked up by the entity's OwnerId, one call per request.
-                    vis.AuthorName = await _usersService.GetUserName(visResult.Result.OwnerId);
-                    // The ownership flag is true when the current user's id equals the owner id
-                    // under ordinary string equality.
-                    vis.IsOwner = await _usersService.GetCurrentUserIdAsync(cancellationToken) == visResult.Result.OwnerId;
-                }
-
-                // Computed from the loaded entity, so the string reflects the stored record rather
-                // than the mapped response.
-                vis.AccessModifiers = new ResourceModifierViewModel
-                {
-                    Self = await _accessCheckerFacade
-                        .WithTrace("Calculate visualization access modifiers")
-                        .GetAccessOperationsStringAsync<Database.Entities.Visualization, int>(
-                            visResult.Result, cancellationToken)
-                };
+                var vis = await BuildVisualizationResponseAsync(visResult.Result, cancellationToken);
 
                 // Wrapped as a success result so CreateResponse can serialize the enriched
                 // response model as the body.
